The weapon-growth rules in `AddScore` are spelled out several times over. The score thresholds 10, 20 and 40 appear once in the player's upgrade-effect checks and again in the weapon tier branches. The effect-spawning code is pasted three times, and each tier branch repeats the same three weapon assignments with its own hard-coded scale and mass. Retuning one threshold or size means changing several copies, and missing one would leave the effect and the weapon size out of step. The thresholds and sizes should be defined once. Scores, effects, weapon levels, scales and masses must behave exactly as they do now.

`AddScore` does two things with the thresholds once it has found the participant and clamped their score at zero. For the player, at index 0, it checks three thresholds in turn: 10, 20 and 40. It fires an upgrade effect whenever `defen[0]` has reached a threshold while `defen[i] - points` was still below it. Each of the three checks holds the same four lines. They instantiate `UpgradeEffect` at the player's x and z with the template's own y, activate it, destroy it after 10 seconds and set `IsSwitching` on the player's `GrowAndFade`. Then, for every participant, an if/else chain on 40, 20, 10 and 0 sets `WeaponLevel` to 4, 3, 2 or 1. It also sets the weapon's uniform scale and its Rigidbody mass to 3, 2.2, 1.6 or 1.

Nothing is wrong with the results, but the same numbers live in two unrelated shapes. The effect checks run in ascending order and the tier chain runs in descending order, and every size value is written twice, once in the scale vector and once as the mass. Any tuning change has to touch several copies, and a mistake would not show until someone noticed a weapon growing without the effect or the reverse.

I want one ascending table of thresholds and one table of sizes indexed by level minus one. The upgrade checks become a loop over the thresholds that calls one helper to spawn the effect. The tier chain becomes one call that works out the level from the score and applies it. The level is one plus the number of thresholds the score has reached. With an ascending table that gives 1 below 10, 2 from 10, 3 from 20 and 4 from 40, the same as the descending chain. The chain's last branch tested `defen[i] >= 0`. After the clamp that is always true, so the old code always set a level. The new code always does too.

I keep the tables as `static readonly` rather than public fields. Unity serializes only instance fields, so the Inspector and the save format stay exactly as they are, and no scene asset gains a value that could drift from the code. The save file is written from the `Save` object, which these tables never touch.

I thought about folding the effect into the level setter, so that a level change triggers the effect. That would change behaviour in two ways. The effect is player-only, while the level is set for every participant. And the effect fires once per threshold crossed, so a jump over two thresholds spawns two effects on the same frame. The existing comment documents that double spawn. Keeping the crossing loop separate from the level computation keeps that count and the player-only rule unchanged.

Order still matters for identical output. The loop visits 10, 20 and 40 in the same sequence as the three old checks, so a multi-threshold jump instantiates its effects in the same order. The crossing test still uses `defen[i] - points` after the clamp. The existing comment about the clamp distorting the old score therefore stays accurate, and I leave it alone. The comment describing the thresholds and the double spawn also stays true. The comment on the tier chain mentioned the dead `>= 0` branch, and that branch no longer exists, so I rewrite that comment to describe the level calculation instead.

Take a player at 8 who gains 15. Today `defen[0]` becomes 23 and `defen[i] - points` is 8. The 10 and 20 checks fire and the 40 check does not, so two effects spawn. The chain then takes the `>= 20` branch and sets level 3, scale 2.2 in every axis and mass 2.2. With the tables, the loop fires the effect for 10 and for 20 and skips 40. The computed level is 1 + 2 = 3, `LevelSizes[2]` is 2.2f, and the weapon gets the same scale and mass.

Take a participant at 3 who loses 5. The score clamps to 0 and `defen[i] - points` reads 5. Neither the old checks nor the new loop see a crossing. The old chain falls to the `>= 0` branch and sets level 1 with scale and mass 1. The new computation counts no reached thresholds and gives level 1 with `LevelSizes[0]`, which is 1.

The float literals 1.6f, 2.2f and 3 are the same values in the table as in the old `Vector3` and mass assignments. `WeaponLevel` receives the same integers as before, which is probably an int field on `Weapon`. `PointDeductor` still calls `AddScore(gameObject, -1)`, and `ResultPanel` still reads `defen[0]` and `Ranks[0]`. Neither changes, because the public signature and the score arrays are untouched. The three helpers are private instance methods that only `AddScore` uses.

A test should push a player across one threshold, across two at once and downward through the clamp. It should assert the number of spawned effects, the `WeaponLevel`, the weapon's `localScale` and its Rigidbody `mass` after each call. It should also check that a non-player participant crossing 20 gets level 3 and size 2.2 but spawns no effect.

@@ -318,6 +318,11 @@
 
 
     }
+    // Scores at which weapon levels 2, 3 and 4 begin, ascending; level 1 covers every score below
+    // the first entry.
+    static readonly int[] LevelThresholds = { 10, 20, 40 };
+    // Uniform scale and mass of the weapon at levels 1 to 4.
+    static readonly float[] LevelSizes = { 1, 1.6f, 2.2f, 3 };
     /// <summary>
     /// Adds a score change to the participant whose root object is given. Scores are clamped at
     /// zero, and weapon tier, scale and mass are recomputed from the new total. Nothing changes
@@ -350,26 +355,12 @@
                         // Each threshold of 10, 20 and 40 fires once per upward crossing. Example:
                         // 8 + 15 = 23 crosses 10 and 20, so two effects spawn on the same frame.
                         // Each effect is removed after 10 seconds.
-                        if (defen[0] >= 10 && defen[i] - points < 10)
+                        foreach (int threshold in LevelThresholds)
                         {
-                            GameObject effect = Instantiate(UpgradeEffect, new Vector3(wanjia[0].transform.position.x, UpgradeEffect.transform.position.y, wanjia[0].transform.position.z), UpgradeEffect.transform.rotation);
-                            effect.SetActive(true);
-                            Destroy(effect, 10);
-                            wanjia[0].GetComponent<GrowAndFade>().IsSwitching = true;
-                        }
-                        if (defen[0] >= 20 && defen[i] - points < 20)
-                        {
-                            GameObject effect = Instantiate(UpgradeEffect, new Vector3(wanjia[0].transform.position.x, UpgradeEffect.transform.position.y, wanjia[0].transform.position.z), UpgradeEffect.transform.rotation);
-                            effect.SetActive(true);
-                            Destroy(effect, 10);
-                            wanjia[0].GetComponent<GrowAndFade>().IsSwitching = true;
-                        }
-                        if (defen[0] >= 40 && defen[i] - points < 40)
-                        {
-                            GameObject effect = Instantiate(UpgradeEffect, new Vector3(wanjia[0].transform.position.x, UpgradeEffect.transform.position.y, wanjia[0].transform.position.z), UpgradeEffect.transform.rotation);
-                            effect.SetActive(true);
-                            Destroy(effect, 10);
-                            wanjia[0].GetComponent<GrowAndFade>().IsSwitching = true;
+                            if (defen[0] >= threshold && defen[i] - points < threshold)
+                            {
+                                SpawnUpgradeEffect();
+                            }
                         }
                         // The popup copies the template's parent, local position and scale, so it
                         // appears where the template sits in the UI. Gains show as white with a
@@ -392,33 +383,9 @@
                         Destroy(popup, 3);
                     }
                     // The tier is recomputed from the total for every participant, not only the
-                    // player. Level 1 to 4 sets scale and mass to 1, 1.6, 2.2 and 3.
-                    if (defen[i] >= 40)
-                    {
-                        PlayerWeapons[i].GetComponent<Weapon>().WeaponLevel = 4;
-                        PlayerWeapons[i].transform.localScale = new Vector3(3, 3, 3);
-                        PlayerWeapons[i].GetComponent<Rigidbody>().mass = 3;
-                    }
-                    else if (defen[i] >= 20)
-                    {
-                        PlayerWeapons[i].GetComponent<Weapon>().WeaponLevel = 3;
-                        PlayerWeapons[i].transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
-                        PlayerWeapons[i].GetComponent<Rigidbody>().mass = 2.2f;
-                    }
-                    else if (defen[i] >= 10)
-                    {
-                        PlayerWeapons[i].GetComponent<Weapon>().WeaponLevel = 2;
-                        PlayerWeapons[i].transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-                        PlayerWeapons[i].GetComponent<Rigidbody>().mass = 1.6f;
-                    }
-                    else if (defen[i] >= 0)
-                    {
-                        // After the clamp above the score is never negative, so this branch covers
-                        // every score below 10.
-                        PlayerWeapons[i].GetComponent<Weapon>().WeaponLevel = 1;
-                        PlayerWeapons[i].transform.localScale = new Vector3(1, 1, 1);
-                        PlayerWeapons[i].GetComponent<Rigidbody>().mass = 1;
-                    }
+                    // player. The level is one plus the number of thresholds reached, and level 1
+                    // to 4 sets scale and mass to 1, 1.6, 2.2 and 3.
+                    SetWeaponLevel(i, WeaponLevelFor(defen[i]));
 
                 }
             }
@@ -434,6 +401,35 @@
             Vector3 pull = PlayerWeapons[0].transform.position - wanjia[0].gameObject.transform.position;
             wanjia[0].gameObject.GetComponent<Rigidbody>().AddForce(pull + new Vector3(0, 3, 0), ForceMode.Impulse);
         }
+    }
+
+    // Spawns the upgrade effect under the player and starts the player's GrowAndFade switch. The
+    // effect is removed after 10 seconds.
+    void SpawnUpgradeEffect()
+    {
+        GameObject effect = Instantiate(UpgradeEffect, new Vector3(wanjia[0].transform.position.x, UpgradeEffect.transform.position.y, wanjia[0].transform.position.z), UpgradeEffect.transform.rotation);
+        effect.SetActive(true);
+        Destroy(effect, 10);
+        wanjia[0].GetComponent<GrowAndFade>().IsSwitching = true;
+    }
+    int WeaponLevelFor(int score)
+    {
+        int level = 1;
+        foreach (int threshold in LevelThresholds)
+        {
+            if (score >= threshold)
+            {
+                level += 1;
+            }
+        }
+        return level;
+    }
+    void SetWeaponLevel(int index, int level)
+    {
+        float size = LevelSizes[level - 1];
+        PlayerWeapons[index].GetComponent<Weapon>().WeaponLevel = level;
+        PlayerWeapons[index].transform.localScale = new Vector3(size, size, size);
+        PlayerWeapons[index].GetComponent<Rigidbody>().mass = size;
     }
 
     public void StartGame()
